When placing the grid throws partway through GridPlantsOnlyTheGhostsTheSeedsStillCover, the carrots already planted and the extra ghosts stay in the scene, and the ghost list is emptied so nothing can reach the ghosts any more. The test should leave no plants or ghosts behind, whether it passes or fails, so that one failure cannot disturb later tests. Its expected plant counts must stay as they are.

Planted calls player.TryPlacePiece(piece), finds every Plant whose object is named "GridCarrot(Clone)", destroys those plants and the objects in GhostGrid.ExtraGhosts, and returns the number of plants. That clean-up is ordinary straight-line code after the placement, so it only runs if everything before it in Planted succeeds. The outer finally block does run on failure, but for the grid it only calls Clear on the static lists. Clearing ExtraGhosts drops the references and does not destroy the objects, so the block discards the one easy way to find the ghosts.

Take Planted(4) and suppose TryPlacePiece throws after two saplings have been created. Today neither destroy loop runs, the finally block empties ExtraGhosts, and two "GridCarrot(Clone)" objects remain in the scene together with the extra ghosts. Since the count searches the whole scene by name, any later search of that kind would include those two plants. With the new lines the finally block first destroys both plants and all remaining ghosts, and then clears the lists. For a run that succeeds, such as Planted(2) with two plants, the count is taken before the clean-up and the result is still 2, so both assertions keep their meaning.

I could wrap the body of Planted in its own try and finally, but that nests another block inside a method that already has one and indents most of the local function again. The outer finally block already exists for this purpose, so I prefer to call the clean-up there as well. Planted still needs it at the end of each call, because the second call counts the whole scene again. Two callers justify a shared helper. I make it a method of the class, since a local function declared inside the try block is out of scope in the finally block. The search for plants becomes a second small helper, so that counting and destroying always use the same name filter.

Order matters in the finally block: the ghosts must be destroyed before ExtraGhosts.Clear() runs. After a successful call the list still holds ghosts that Planted has already destroyed, so the helper will meet them a second time. Unity's comparison treats a destroyed object as equal to null, and the helper skips such entries. I deliberately do not clear the lists between the two calls, because that would change the state in which the second call starts, and how the grid reacts to that would still have to be checked.

The expected values 2 and 4 already pin down the normal path, and they stay untouched. A failed count assertion is not the leaking case, because Planted has cleaned up by the time it returns its number; the gap is an exception inside Planted. I don't add a test that forces such an exception, since it would test the fixture and not the planting. Making TryPlacePiece throw temporarily and checking that the scene holds no carrots afterwards is enough to confirm the clean-up by hand.

@@ -66,10 +66,10 @@
                     // TryPlacePiece is the step expected to plant only as many ghosts as the
                     // remaining seeds cover.
                     player.TryPlacePiece(piece);
-                    GameObject[] plants = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Select(plant => plant.gameObject).Where(plant => plant.name == "GridCarrot(Clone)").ToArray();
-                    foreach (GameObject plant in plants) Object.Destroy(plant);
-                    foreach (GameObject ghost in GhostGrid.ExtraGhosts) Object.Destroy(ghost);
-                    return plants.Length;
+                    int count = PlantedCarrots().Length;
+                    // The next call counts the whole scene again, so this run's objects must go.
+                    DestroyPlantsAndGhosts();
+                    return count;
                 }
                 // The player's own plant plus one ghost per seed beyond it.
                 Assert.Equal(2, Planted(2));
@@ -77,6 +77,10 @@
             }
             finally
             {
+                // Planted only cleans up when it gets to its end. After an exception its plants and
+                // ghosts are still in the scene, and the ghosts can only be reached until the list
+                // is cleared below.
+                DestroyPlantsAndGhosts();
                 // The ghost lists and placement state are static, so they are emptied for later
                 // tests.
                 GhostGrid.ValidExtraGhosts.Clear();
@@ -89,5 +93,24 @@
                 Object.Destroy(body);
             }
         }
+
+        // Every sapling placed from the GridCarrot template that is still in the scene.
+        private static GameObject[] PlantedCarrots()
+        {
+            return Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
+                .Select(plant => plant.gameObject)
+                .Where(plant => plant.name == "GridCarrot(Clone)")
+                .ToArray();
+        }
+
+        private static void DestroyPlantsAndGhosts()
+        {
+            foreach (GameObject plant in PlantedCarrots()) Object.Destroy(plant);
+            foreach (GameObject ghost in GhostGrid.ExtraGhosts)
+            {
+                // The list keeps ghosts that an earlier call has already destroyed.
+                if (ghost != null) Object.Destroy(ghost);
+            }
+        }
     }
 }
